The rounded-border paint handlers on the registration wizard have no protection at all. Each one calls the shared rounding routine directly. A rounding path cannot be built for a control with no width or height, which is what docked panels and labels become when the form is minimized. The resulting exception escapes from Paint, and WinForms then draws that control as a red cross until the form is recreated. The wizard should keep painting normally through minimize, restore and resize. Any real failure should be logged the same way the header drag handler already logs its errors.

Every `_Paint` handler in this partial class is a one-liner. It forwards its own control, a radius, a border colour and the `PaintEventArgs` to `ClassGeral.ClassGeralOne.SetRadiusComponentesBotoes`. There is no `try`/`catch` around any of them. The only handler here that protects itself is `panHeader_MouseDown`, which catches and writes "FrmCadastroWizard panHeader_MouseDown Erro: ..." with the message and stack trace. So the least critical handler is guarded, and the ones that run on every repaint are not.

The rounding routine probably builds a `GraphicsPath` from arcs sized by the control's bounds and the radius, then draws and clips with it. GDI+ rejects arcs with a zero width or height and throws an `ArgumentException` ("Parameter is not valid"). When the wizard is minimized, its client area collapses, and docked or anchored children such as `panCredenciaisCorp` or `panStatusBox` can end up with a width or height of 0. Any paint message delivered in that state goes straight into the rounding call with a degenerate size. WinForms' paint error handling then marks the control as failed and paints a red cross on it from then on, even after the form is restored. The exception also reaches the application's thread exception handling.

Take `panCredenciaisCorp` at a normal 400×120. Today it calls the routine with radius 8 and the light slate colour, and that keeps working. Collapsed to 0×0 while minimized, the same call probably throws, and the panel is broken for the rest of the session. With the fix, the 400×120 case makes exactly the same call with the same arguments. The 0×0 case returns before touching the routine, so the control keeps whatever region it already had. On restore it repaints at its real size and gets its rounded corners back.

I considered wrapping each of the twelve handlers in its own `try`/`catch` with its own message. That is twelve copies of the same guard and log line, easy to get wrong in one place. Instead I add one private helper in this file that takes the control, radius, colour and event args. It does three things:
- returns early when the form's `WindowState` is `Minimized` or the control has a non-positive `Width` or `Height`;
- otherwise calls `SetRadiusComponentesBotoes` exactly as before;
- catches any exception and writes it in the same shape as the header handler, using the control's `Name` plus "_Paint" so the message still identifies the handler.

Every handler then calls this helper instead of the routine directly. The handler names and their signatures stay as they are, because the designer wires them by name and the tests reflect on private instance methods by name. Radii and colours stay exactly as they are today, including 50 for the step number labels, `White` for `btnProximo` and `Silver` for `lblStep2Num`. I deliberately do not clamp the radius to the control size. That would change the look of controls that render correctly today, which is not what this fix is about.

A few edge cases. The helper's parameter type is `System.Windows.Forms.Control`. Panels, buttons and labels are all passed to the routine today, so it probably accepts `Control`; that still has to be checked when building. If the routine instead has type-specific overloads, the call inside the helper would need to dispatch on the control's type. Skipping the call while minimized is harmless, since nothing is visible then. Swallowing an exception in the helper means a genuine drawing bug shows up in the console log instead of as a red cross. That matches how the rest of this file treats UI failures. `Dispose` and the header drag logic are unaffected.

A test should pin down three behaviours. First, invoking a paint handler through reflection on a control resized to 0×0 must not throw, and the control must not be left in the failed-paint state. Second, minimizing and restoring the form, then forcing a refresh, must not raise on any paint. Third, a normally sized control must still receive its rounded region after painting, so the guard has not disabled the rounding altogether.

@@ -16,41 +16,53 @@
             catch (Exception ex) { Console.WriteLine("FrmCadastroWizard panHeader_MouseDown Erro: " + ex.Message + " Trace: " + ex.StackTrace); }
         }
 
+        private void PintarBordaArredondada(System.Windows.Forms.Control controle, int raio, System.Drawing.Color cor, System.Windows.Forms.PaintEventArgs e)
+        {
+            try {
+                if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                    return;
+                if (controle.Width <= 0 || controle.Height <= 0)
+                    return;
+                ClassGeral.ClassGeralOne.SetRadiusComponentesBotoes(controle, raio, cor, e);
+            }
+            catch (Exception ex) { Console.WriteLine("FrmCadastroWizard " + controle.Name + "_Paint Erro: " + ex.Message + " Trace: " + ex.StackTrace); }
+        }
+
         private void panCredenciaisCorp_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-        { ClassGeral.ClassGeralOne.SetRadiusComponentesBotoes(panCredenciaisCorp, 8, System.Drawing.Color.FromArgb(203, 213, 225), e); }
+        { PintarBordaArredondada(panCredenciaisCorp, 8, System.Drawing.Color.FromArgb(203, 213, 225), e); }
 
         private void btnValidar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-        { ClassGeral.ClassGeralOne.SetRadiusComponentesBotoes(btnValidar, 6, System.Drawing.Color.FromArgb(203, 213, 225), e); }
+        { PintarBordaArredondada(btnValidar, 6, System.Drawing.Color.FromArgb(203, 213, 225), e); }
 
         private void panStatusBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-        { ClassGeral.ClassGeralOne.SetRadiusComponentesBotoes(panStatusBox, 6, System.Drawing.Color.FromArgb(203, 213, 225), e); }
+        { PintarBordaArredondada(panStatusBox, 6, System.Drawing.Color.FromArgb(203, 213, 225), e); }
 
         private void panCredenciaisInfo_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-        { ClassGeral.ClassGeralOne.SetRadiusComponentesBotoes(panCredenciaisInfo, 6, System.Drawing.Color.FromArgb(203, 213, 225), e); }
+        { PintarBordaArredondada(panCredenciaisInfo, 6, System.Drawing.Color.FromArgb(203, 213, 225), e); }
 
         private void btnProximo_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-        { ClassGeral.ClassGeralOne.SetRadiusComponentesBotoes(btnProximo, 6, System.Drawing.Color.White, e); }
+        { PintarBordaArredondada(btnProximo, 6, System.Drawing.Color.White, e); }
 
         private void btnCancelar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-        { ClassGeral.ClassGeralOne.SetRadiusComponentesBotoes(btnCancelar, 6, System.Drawing.Color.FromArgb(203, 213, 225), e); }
+        { PintarBordaArredondada(btnCancelar, 6, System.Drawing.Color.FromArgb(203, 213, 225), e); }
 
         private void btnVoltar_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-        { ClassGeral.ClassGeralOne.SetRadiusComponentesBotoes(btnVoltar, 6, System.Drawing.Color.FromArgb(203, 213, 225), e); }
+        { PintarBordaArredondada(btnVoltar, 6, System.Drawing.Color.FromArgb(203, 213, 225), e); }
 
         private void lblStep1Num_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-        { ClassGeral.ClassGeralOne.SetRadiusComponentesBotoes(lblStep1Num, 50, System.Drawing.Color.FromArgb(203, 213, 225), e); }
+        { PintarBordaArredondada(lblStep1Num, 50, System.Drawing.Color.FromArgb(203, 213, 225), e); }
 
         private void lblStep2Num_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-        { ClassGeral.ClassGeralOne.SetRadiusComponentesBotoes(lblStep2Num, 50, System.Drawing.Color.Silver, e); }
+        { PintarBordaArredondada(lblStep2Num, 50, System.Drawing.Color.Silver, e); }
 
         private void panUsuarioBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-        { ClassGeral.ClassGeralOne.SetRadiusComponentesBotoes(panUsuarioBox, 6, System.Drawing.Color.FromArgb(203, 213, 225), e); }
+        { PintarBordaArredondada(panUsuarioBox, 6, System.Drawing.Color.FromArgb(203, 213, 225), e); }
 
         private void panTokenBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-        { ClassGeral.ClassGeralOne.SetRadiusComponentesBotoes(panTokenBox, 6, System.Drawing.Color.FromArgb(203, 213, 225), e); }
+        { PintarBordaArredondada(panTokenBox, 6, System.Drawing.Color.FromArgb(203, 213, 225), e); }
 
         private void panInfoAlert2_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-        { ClassGeral.ClassGeralOne.SetRadiusComponentesBotoes(panInfoAlert2, 6, System.Drawing.Color.FromArgb(203, 213, 225), e); }
+        { PintarBordaArredondada(panInfoAlert2, 6, System.Drawing.Color.FromArgb(203, 213, 225), e); }
 
         protected override void Dispose(bool disposing)
         {
